The RTF note says how many values in a subgroup failed an individual check, but never which ones. An operator reading "X Above Reasonable Limit 10 (x2)" has to compare every value by hand, and a single failure gets no marking at all.

Please let callers opt in to notes that also give the positions of the failing values. Count them from 1 in the subgroup as supplied, shorten consecutive positions to a range and keep the failure count. This should work for notes from a validator and for notes built directly from a list of reports. Without opting in, note text must stay exactly as it is.

The note builder takes each failed report, appends its FailureMessage, and then looks at IndividualFailureList only to ask whether its Count is above 1. If it is, " (xN)" follows the message. The indexes themselves are never read for the text, so the note loses the one detail that tells a reader where to look.

That detail is already available and already correct. CheckRTFs carries a comment saying that individual failure indexes refer to the compacted data and are rewritten to the caller's positions, so that a failure at 1 is reported at 2 when a null sits between the values. Somebody took care to make these indexes meaningful to the caller, yet the text most people read drops them. The need is therefore purely one of presentation, and the checks do not have to change.

Take a report with the message "X Above Reasonable Limit 10" and failures at indexes 0 and 2. Today the note reads "X Above Reasonable Limit 10 (x2)". With positions requested it becomes "X Above Reasonable Limit 10 (x2 at 1, 3)". The count keeps its familiar form and the positions come after it, so a reader used to the short note still recognises it.

A single failure is the more awkward case. With only index 3 in the list, the present condition is false because 1 is not greater than 1, and the note is the bare message. That is reasonable for a count, since "x1" says nothing, but it is exactly where a position helps most. So with positions on, one failure gives " (at 4)", and with them off it still gives no suffix.

I count from 1 in the text although the list is 0-based. The note is meant for people, and the first measurement in a subgroup is value 1 to them. The reports must keep their 0-based indexes, because code may use them to index back into the subgroup. Having two conventions side by side invites mistakes, so I state it beside the remapping in CheckRTFs as well as on the new option.

The option has to be off by default. Note text may well be stored or compared somewhere, and I would have to check that before changing it for everyone. A bool property that starts out false gives that for free: a validator that never sets it gets the same suffixes as now, namely " (xN)" for two or more failures and nothing for one.

I prefer a property to an extra argument on GetRTFTotalandNote. The validator is already configured through Filter and PeriodStr, and the scripting SPC command sets both on a validator it holds before asking for the total and note. A third setting, ListFailedPositions, fits that pattern, and the existing call keeps compiling as it stands. Unlike the retrieval settings it affects only text, so it has nothing to do with cached statistics and needs no clearing.

GenerateRTFNote is static, though, and cannot read an instance property. Anyone holding a list of reports calls it directly, so it needs its own way to ask for positions. I add an overload with a bool and let the one-argument form pass false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves that method in place.

The suffix logic now has several outcomes: nothing, a count, a position, or both. Nesting all of that inside the loop would bury the simple joining of messages, so I move it to a small helper, FormatFailureSuffix. It tests IsIndividualCheck before touching IndividualFailureList, in the same order as the present condition, so a report that is not an individual check never has its list consulted there. An individual check with an empty list also yields an empty string, as it does today, instead of a dangling " (at )".

Long lists need some restraint. If a whole subgroup of eight fails, "1, 2, 3, 4, 5, 6, 7, 8" is noise, while "1-8" says the same at a glance. Runs of neighbouring positions are probably common, since a shifted process tends to push several values out together. FormatPositions therefore joins neighbours into a range, including runs of only two, which keeps the rule simple enough to state in one sentence.

Range building relies on ascending order. The remapping loop keeps whatever order the check produced, and I would still have to verify that every check in RTCheckSPC reports its indexes in order. Sorting inside the formatter removes the question cheaply. Indexes 3, 0, 2 become positions 1, 3 and 4 and print as "1, 3-4", and the report's own list is left as it was, because the sort works on a new list of shifted values.

The walk over the sorted positions is worth checking by hand with that input. It starts at position 1, sees that the next is 3 and not 2, and adds "1". It then starts at 3, finds 4 directly after it, reaches the end of the list, and adds "3-4". The outer loop resumes one past the end of each run, so every position is consumed exactly once and the loop always finishes. The full suffix for that report is " (x3 at 1, 3-4)".

The separator between checks stays " | ", and positions use a comma and a hyphen, so nothing that splits a note on the bar is confused by the longer form. The trailing separator is still appended after the suffix, which means the trimming at the end of the builder needs no attention. GetRTFNote and GetRTFTotal can stay as they are, since GetRTFTotalandNote is where the note is built, and the total does not depend on the text at all.

Tests should pin the default first: a report with two failures gives " (x2)", one with a single failure gives no suffix, and the one-argument builder matches the two-argument builder called with false. With positions on, I would cover one failure, separated failures, a run, an unordered list, and a report that is not an individual check. One more case should go through a validator with a null in the subgroup, to confirm that the printed position counts the null's place, so a report at index 2 reads as 3.

@@ -5,7 +5,7 @@
  * passes the compacted data to RTCheckSPC and maps failure indexes back to the caller's positions.
  * Retrieved statistics are cached per part number, built from the instance's Filter and PeriodStr,
  * until ClearRetrievals or ClearRetrieval drops them. The remaining methods turn the reports into
- * a summed total and a text note.
+ * a summed total and a text note, which can also list the positions of the failing values.
  */
 using JalleRio.Charting.Models;
 using JalleRio.Retrieval;
@@ -37,6 +37,12 @@
         /// When empty, this is filled from configuration on the first retrieval and then stays set.
         /// </summary>
         public string PeriodStr { get; set; }
+        /// <summary>
+        /// When true, notes built by this instance also give the positions of the values that failed
+        /// an individual check, counted from 1 in the caller's subgroup. False by default. This only
+        /// affects note text, so it applies at once and needs no cleared retrieval.
+        /// </summary>
+        public bool ListFailedPositions { get; set; }
 
 
         public List<RTCheckReport> CheckRTFs(SPCStandard std, List<double?> subgroup)
@@ -82,7 +88,8 @@
             var data = RemoveNulls(subgroup, out needsSubgroupChecks, out outputInputMap);
             var finalRetList = RTCheckSPC.PerformRTChecks(statsObj, main.cfg, std, data, !needsSubgroupChecks);
             // Individual failure indexes refer to the compacted data, so they are rewritten to the
-            // caller's positions; with the map above, a failure at 1 is reported at 2.
+            // caller's positions; with the map above, a failure at 1 is reported at 2. The indexes
+            // in the reports stay 0-based; only the positions printed in a note count from 1.
             foreach (var report in finalRetList)
             {
                 if (report.IndividualFailureList.Count > 0)
@@ -112,22 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the note with failure counts only, without the positions of the failing values.
+        /// </summary>
         public static string GenerateRTFNote(List<RTCheckReport> checks)
         {
-            // Joins each failed check's message with " | ", adding " (xN)" when an individual
-            // check failed on more than one value, then drops the trailing separator. A result
-            // might be "X Above Reasonable Limit 10 (x2) | X Below Reasonable Limit 1". No
-            // failures give an empty string.
+            return GenerateRTFNote(checks, false);
+        }
+
+        /// <summary>
+        /// Builds the note and, when listPositions is true, adds the 1-based positions of the values
+        /// that failed each individual check.
+        /// </summary>
+        public static string GenerateRTFNote(List<RTCheckReport> checks, bool listPositions)
+        {
+            // Joins each failed check's message and suffix with " | ", then drops the trailing
+            // separator. A result might be
+            // "X Above Reasonable Limit 10 (x2) | X Below Reasonable Limit 1", or with positions
+            // "X Above Reasonable Limit 10 (x2 at 1, 3) | X Below Reasonable Limit 1 (at 4)".
+            // No failures give an empty string.
             string failNote = "";
             foreach (var check in checks)
             {
                 if (!check.Passed)
                 {
                     failNote += check.FailureMessage;
-                    if (check.IsIndividualCheck && check.IndividualFailureList.Count > 1)
-                    {
-                        failNote += " (x" + check.IndividualFailureList.Count + ")";
-                    }
+                    failNote += FormatFailureSuffix(check, listPositions);
                     failNote += " | ";
                 }
             }
@@ -150,7 +167,7 @@
                     total += (int)check.RTFCheckPerformed;
                 }
             }
-            return Tuple.Create(total, GenerateRTFNote(checks));
+            return Tuple.Create(total, GenerateRTFNote(checks, ListFailedPositions));
         }
 
         public int GetRTFTotal(SPCStandard std, List<double?> values)
@@ -188,6 +205,60 @@
                 statsObj = vstatsDict[std.PartNo];
             }
             return statsObj;
+        }
+
+        /// <summary>
+        /// Returns the text that follows a failed check's message in the note. Without positions it
+        /// is " (xN)" for two or more failures and empty for one. With positions it is " (at 4)" for
+        /// one failure and " (x3 at 1, 3-4)" for several.
+        /// </summary>
+        private static string FormatFailureSuffix(RTCheckReport check, bool listPositions)
+        {
+            if (!check.IsIndividualCheck || check.IndividualFailureList.Count == 0)
+            {
+                return "";
+            }
+            int failCount = check.IndividualFailureList.Count;
+            if (!listPositions)
+            {
+                return failCount > 1 ? " (x" + failCount + ")" : "";
+            }
+            string positions = FormatPositions(check.IndividualFailureList);
+            if (failCount == 1)
+            {
+                return " (at " + positions + ")";
+            }
+            return " (x" + failCount + " at " + positions + ")";
+        }
+
+        /// <summary>
+        /// Turns 0-based indexes into 1-based positions in ascending order and writes neighbouring
+        /// positions as a range. Indexes 3, 0, 2 give "1, 3-4".
+        /// </summary>
+        private static string FormatPositions(IEnumerable<int> indexes)
+        {
+            List<int> positions = indexes.Select(i => i + 1).OrderBy(p => p).ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                // Move end to the last position of the unbroken run that begins at start.
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+                if (end == start)
+                {
+                    parts.Add(positions[start].ToString());
+                }
+                else
+                {
+                    parts.Add(positions[start] + "-" + positions[end]);
+                }
+                start = end + 1;
+            }
+            return String.Join(", ", parts);
         }
 
         private List<double> RemoveNulls(List<double?> values, out bool needSubgroupChecks, out Dictionary<int,int> outputInputMap)
